Once a term's postings are exhausted, Frequency, FieldMask and ReadPositions can still answer as though a document were current. When the last block is only partly filled they read whatever sits after its final entry, which may be left over from an earlier block. When the last block is full, the same read throws. Before the first document these members always fail, and they should fail the same way after the last one, whatever the block's length, so that misuse shows up instead of yielding wrong frequencies or positions. The documents returned by NextDoc and Advance, and the sticky end value, must not change.

The trouble is in how the enumeration ends. NextDoc increments _index and compares it with _count before it tries to load another block. When no block is left, it sets Doc to int.MaxValue and returns, but _index has already moved and stays equal to _count. Doc then says there is no document, while the index still names a slot in the buffers. Frequency and FieldMask look only at the index, so they answer from that slot.

What they answer depends on how full the last block is. Take a term whose final block holds two postings and follows a full block. After the second posting, NextDoc raises _index from 1 to 2, finds 2 is not below a _count of 2, fails to load a block and sets Doc to int.MaxValue. Frequency then returns _frequencyBuffer[2]. The buffers are probably reused from block to block, with only the decoded entries overwritten, so that is the third document of the previous block. If its frequency was 7, the caller is told 7. With the new lines _index is back at -1, and the same read throws.

Now take a last block that fills the buffers completely. There _index ends equal to the buffer length, and the read throws already. So the same mistake in a caller is loud for one term and silent for another, depending only on how many documents the term has. The present comment on FieldMask covers just the time before the first document, where _index is -1 and the read throws. Nothing there admits that the other end behaves differently, and anyone relying on that remark is misled.

ReadPositions is where the stale index could do the most harm. Its skip loop runs while _positionDocIndex is below _index, so after the end it walks every remaining document of the block and then treats the leftover slot as the current document. If that slot holds an old field mask and shape, it would decode bytes beyond the block's own positions and put plausible numbers in the list. With _index at -1 the loop does not run at all, because _positionDocIndex starts at 0. The read of the current entry then uses -1 as a buffer index. I should confirm that the helper looks up the mask before it consumes any position bytes, but its parameters suggest that it does.

The fix I want is for the end state to look like the start state. A small private method, Exhaust, sets _index to -1 and Doc to int.MaxValue and returns the latter, and both places that currently assign int.MaxValue go through it. In NextDoc this is the branch that matters. In Advance the failing load probably arises only for a term with no blocks, where the index is -1 anyway, but one way of ending is easier to trust than two that have to agree.

I considered testing Doc inside each accessor and throwing InvalidOperationException with a message. That would be friendlier, but it puts a branch in Frequency, which scoring probably reads for every matching document, and it gives the end a different exception from the start unless the start changes too. Clearing the unused tail of the buffers after a partial block is another option. It would only replace a wrong frequency with zero, which is still an answer where there should be none. Resetting the index costs one assignment per term and lets the existing bounds check do the work.

The reset does create one hazard. _count keeps the length of the last block, so with _index at -1 an unguarded increment would give 0, pass the comparison and replay that block from its first document. The check on int.MaxValue at the top of NextDoc prevents this because it runs before the increment. Advance is safe too: its first line returns whenever Doc is at or past the target, and no int target exceeds int.MaxValue. Both checks now carry more weight than they appear to, so I want comments saying so.

Callers that respect the end see no difference. The segment merger loops until NextDoc returns SegmentFormat.NoMoreDocs and reads the mask, frequency and positions only inside that loop, so it never touches an exhausted entry. A caller that does read after the end now gets an exception for a partial block where it used to get a number. That is the intended difference, and I would still look through the query side for anyone who fetches Frequency before comparing Doc.

I also thought about letting Advance stop early when the target lies past the final document, rather than loading the last block and walking off it. The scan compares block end documents only for blocks before the last, so using the last block's value would be a new dependency on the skip data that has to be checked first. It is a saving in work and not part of this fault, so I leave it alone.

Tests should cover a term with a partial last block after a full one and a term whose last block is exactly full. Each should be run to the end once through NextDoc and once through Advance with a target past the last document. In every case Frequency, FieldMask and ReadPositions must throw, and further NextDoc and Advance calls must keep returning int.MaxValue, which guards against the replay. A last check is that frequency and positions of the final real document still read correctly, twice in a row, before the end is reached.

@@ -33,6 +33,10 @@
     /// -1 until the first block loads, so the first NextDoc loads block 0.
     /// </summary>
     private int _block = -1;
+    /// <summary>
+    /// Entry of the current document in the buffers, or -1 when there is none: before the first
+    /// document, and again once the postings are exhausted.
+    /// </summary>
     private int _index = -1;
     private int _count; // postings in the decoded block
 
@@ -57,31 +61,45 @@
     public int DocumentFrequency => _skip.DocumentFrequency;
 
     // Both describe the current document
+    /// <summary>
+    /// Valid only while Doc is a real document, and throws otherwise, as FieldMask does.
+    /// </summary>
     public int Frequency => _frequencyBuffer[_index];
     /// <summary>
-    /// Valid only once NextDoc or Advance has returned a real document; before that _index is -1
-    /// and the buffer read throws.
+    /// Valid only while Doc is a real document. Before the first document and after the last,
+    /// _index is -1 and the buffer read throws, however many postings the last block holds.
     /// </summary>
     public ulong FieldMask => _maskBuffer[_index];
 
     public int NextDoc()
     {
-        // int.MaxValue is sticky: once exhausted, no further block is loaded.
+        // int.MaxValue is sticky: once exhausted, no further block is loaded. The check has to come
+        // before _index moves: Exhaust resets _index but not _count, so the increment below would
+        // otherwise replay the last block.
         if (Doc == int.MaxValue) return Doc;
         if (++_index < _count) return Doc = _docBuffer[_index];
 
         // Reached when the open block is used up; with _block at -1 this loads block 0.
-        if (!LoadBlock(_block + 1))
-        {
-            Doc = int.MaxValue;
-            return Doc;
-        }
+        if (!LoadBlock(_block + 1)) return Exhaust();
         _index = 0;
         return Doc = _docBuffer[0];
     }
 
+    /// <summary>
+    /// Ends the enumeration and leaves no current document. Without the reset _index would rest one
+    /// past the block's last document, where a partial block still has entries of the block decoded
+    /// before it.
+    /// </summary>
+    private int Exhaust()
+    {
+        // The same index as before the first document, so reading an entry throws here too.
+        _index = -1;
+        return Doc = int.MaxValue;
+    }
+
     public int Advance(int target)
     {
+        // Also returns for exhausted postings, since no target lies past int.MaxValue.
         if (Doc >= target) return Doc;
 
         // The skip data names the first block whose last document is on or past the target
@@ -91,7 +109,7 @@
 
         if (block != _block)
         {
-            if (!LoadBlock(block)) { Doc = int.MaxValue; return Doc; }
+            if (!LoadBlock(block)) return Exhaust();
             // -1 so the following NextDoc yields the block's first document.
             _index = -1;
         }
@@ -107,7 +125,9 @@
         // The saved cursor points at document _positionDocIndex, so only documents between it and
         // the current one are passed over.
         int position = _positionCursor;
-        // Skip the positions of the block's earlier documents that were not read yet.
+        // Skip the positions of the block's earlier documents that were not read yet. Once the
+        // postings are exhausted _index is -1, so nothing is skipped and the read of the current
+        // entry below throws.
         while (_positionDocIndex < _index)
         {
             ReadDocumentPositions(bytes, ref position, _positionDocIndex, null);
